When a player taps a full but wrong code on this level, the entry is emptied and nothing on screen says so. The player cannot tell a rejected code from one that is still incomplete.

Make the number buttons give a short sideways shake when a code is rejected. Designers should be able to set its length and reach in the inspector, and to turn it off. The entry must still empty at once and accept new taps straight away. Quick repeated mistakes, solving the code, sending the plate down or reloading must never leave the buttons out of place.

The gap sits in the second condition of LevelConditionToFinish. When currentCode is as long as correctCode but differs from it, the method sets currentCode to an empty string and does nothing else. That is right for the logic, since the next tap starts a new attempt, but the player gets no sign that an attempt has just ended. Someone who has lost count cannot know whether the next digit is the first or the last of a code.

The comment above that condition gives a handy example, "12" as a wrong full-length entry. Today the second tap makes currentCode "12", the lengths match, the texts differ, and currentCode becomes "". That is the whole outcome. With the new lines currentCode still becomes "" first, and then the buttons swing sideways for 0.4 seconds with a reach of 0.15 local units. After a single "1" the lengths differ, so the condition is false before and after, and nothing moves. A correct entry also fails the condition, so it never shakes.

I keep the emptying ahead of the shake on purpose. I know the room tests read currentCode and expect an empty string, so that value must not wait for an animation. Delaying the reset until the shake ends would also make fast taps land on a stale entry, and the next digit would then push it past the length of the code.

For the motion I use the tween library that already moves the plate. A punch on the local position suits this better than a pair of chained moves, because it swings around the starting point and ends there by itself, so I need no stored rest position. It also works whether or not the buttons hang under the plate, since only their own local position is touched. A colour flash is the other obvious signal, but it would have to share the sprites with the tap highlight, and two owners of one sprite state is more than this needs.

The main risk is overlap. A player who taps at random can enter a second wrong code while the first shake is still running. A new punch started then would take the displaced position as its start and come to rest there, so the buttons would drift a little with each mistake. To prevent that I keep a reference to the running tween, and starting a shake first ends the old one. Ending means Kill(true), which completes the tween and so puts the buttons back where they began. A plain Kill would freeze them halfway, which is the very fault I want to avoid.

The same ending step belongs in three other places. LevelFinish can be reached within 0.4 seconds of a mistake if the right digits follow quickly, and the buttons should not go on signalling an error while the plate lowers. An up swipe hides the buttons, and a tween on a hidden object would carry on unseen, so I end it there and they are at rest when they next appear. ReloadLevel is about to replace the scene, so it should not carry a running shake into that.

The tween reference also needs care when a shake ends by itself. I set it back to null in the completion callback, so the field means exactly one thing: a shake is running now. Kill(true) runs that callback too, and the assignment after it is then harmless. Without the callback the field would keep pointing at a finished tween, which becomes unsafe if the project ever turns on tween recycling.

Length and reach become serialized fields beside the other inspector references. Their defaults turn the shake on in the existing scene, which is the point of the change. A length of zero or less skips the tween entirely, so a designer can go back to the silent behaviour without touching code. I do not block taps during the shake. If the button colliders move with the buttons, which is probable, they shift by only a small distance, and locking input would punish a player who already knows the right answer.

One neighbouring matter I leave alone is that sending the plate down does not empty a half-typed code in that branch. That is a question about the rules of entry and not about feedback, and changing it here would alter what a later tap does.

A test should pin down that a wrong full-length code leaves currentCode empty right after the tap and moves the buttons, while a partial or correct one does not. It should also enter two wrong codes in quick succession, let the time run out, and check that the local position of the buttons equals the one before the first tap. The same check is worth repeating after an up swipe in the middle of a shake. A last case sets the length to zero and expects no movement at all.

@@ -26,6 +26,20 @@
 		[SerializeField] private Collider2D m_hookObjectCollider;
 		[SerializeField] private GameObject m_hintObj;
 
+		/// <summary>
+		/// How long the buttons shake after a wrong code, in seconds. Zero or less turns the
+		/// shake off.
+		/// </summary>
+		[SerializeField] private float m_wrongCodeShakeTime = 0.4f;
+		/// <summary>
+		/// How far to the side the buttons swing in that shake, in local units.
+		/// </summary>
+		[SerializeField] private float m_wrongCodeShakeOffset = 0.15f;
+		/// <summary>
+		/// The running shake, or null while the buttons are at rest.
+		/// </summary>
+		private Tween m_wrongCodeTween;
+
 		bool						b_loadScene;
 		private Level70PlateInfo m_level70PlateInfo;
 		/// <summary>
@@ -61,6 +75,8 @@
 			if(currentCode.Length == correctCode.Length && currentCode != correctCode)
 			{
 				currentCode = string.Empty;
+				// Taps stay allowed during the shake; it only shows that the code was rejected.
+				PlayWrongCodeShake();
 			}
 		}
 
@@ -70,6 +86,8 @@
 				buttonsCollidersOff [i].enabled = false;
 			}
 
+			// The right code can follow a wrong one before its shake is over.
+			StopWrongCodeShake();
 			m_hintObj.SetActive (false);
 
 			// The door opens only after the plate finishes its 0.8 second move down to -3.9.
@@ -105,6 +123,7 @@
 			if(!b_loadScene)
 			{
 				b_loadScene = true;
+				StopWrongCodeShake();
 				// Turns off the door collider so the door cannot fire LoadNextLevel while the
 				// reload is in progress.
 				doorController.doorCollider.enabled = false;
@@ -159,6 +178,8 @@
 					// flight. It rises to 2.65, then falls to -3.9 over 1 second. After that,
 					// dragging, hook swipes and the hook's collider are restored.
 					m_buttons.SetActive(false);
+					// Ends a shake that would go on unseen, so the buttons come back at rest.
+					StopWrongCodeShake();
 					obj.GetComponent<BoxCollider2D>().enabled = false;
 
 					obj.transform.DOLocalMoveY(2.65f, 0.4f).OnComplete(delegate () {
@@ -213,5 +234,37 @@
 			}
 		}
 		#endregion
+
+		#region WRONG CODE SHAKE
+		/// <summary>
+		/// Shakes the buttons sideways. A shake that is still running is ended first, so the new
+		/// one starts from the resting position and quick mistakes can't make the buttons drift.
+		/// </summary>
+		private void PlayWrongCodeShake()
+		{
+			StopWrongCodeShake();
+
+			if(m_wrongCodeShakeTime <= 0f) {
+				return;
+			}
+
+			Vector3 offset = new Vector3(m_wrongCodeShakeOffset, 0f, 0f);
+			m_wrongCodeTween = m_buttons.transform.DOPunchPosition(offset, m_wrongCodeShakeTime).OnComplete(delegate () {
+				m_wrongCodeTween = null;
+			});
+		}
+
+		/// <summary>
+		/// Ends a running shake at once and puts the buttons back where they were before it.
+		/// </summary>
+		private void StopWrongCodeShake()
+		{
+			if(m_wrongCodeTween != null) {
+				// Completing, not just killing, is what returns the buttons to their place.
+				m_wrongCodeTween.Kill(true);
+				m_wrongCodeTween = null;
+			}
+		}
+		#endregion
 	}
 }
